The hurt handling in SuperHipsterBrosCharacter is hard to read and hard to tune. Its numbers are scattered as bare literals: layer 9 against layers 12 and 13, the 0.5 second recovery written twice, the 0.05 second flicker step, the shrink factor and the red flash colour. The size check, layer handling and flicker are all inlined in one branch, and the renderer is looked up more than once. Please tidy this into clearly named pieces so each value is stated once. Gameplay must stay exactly the same, including which hits kill, shrink or flicker.

TakeDamage does several things at once. It spawns the hurt effect, then decides between death and shrinking by comparing `this.transform.localScale.y` with `_initialScale.y`. On the shrink path it makes layer 9 ignore layers 12 and 13 with two nearly identical `Physics2D.IgnoreLayerCollision` calls and starts `ResetLayerCollision(0.5f)`. It then calls `Shrink(2)`, and if a `Renderer` exists it builds a `Color32(255,20,20,255)` and starts `MMImage.Flicker` with 0.05 and 0.5. `GetComponent<Renderer>()` is called twice in that block, and `Start` likewise calls `GetComponent<SpriteRenderer>()` twice.

The real weakness is that the hurt window is one concept spread over unconnected literals. The 0.5 that delays the collision reset and the 0.5 that sets the flicker length mean the same thing, but nothing ties them together. Someone who lengthens one is likely to forget the other. Then the character is vulnerable again while it is still flashing, or it flashes after it can already be hit. The layer numbers have the same problem. They appear twice in code and once in a comment that has to be kept in sync by hand.

I plan to state each value once as a private constant next to `initialColor`. That covers the layer the character sits on, the layers it ignores after a hit (12 and 13), the hurt duration (0.5), the flicker interval (0.05), the shrink factor (2) and the flash colour. The ignored layers become a small static readonly int array. That removes the repeated call shape and keeps the order the same: 12 is ignored before 13, as today. The flash colour becomes a static readonly `Color` built from the same `Color32`, so the implicit conversion is the same one the current local uses. The shrink factor becomes `2f`. `Shrink` already takes a float, so `Shrink(2)` was already dividing by 2.0 and the scale arithmetic does not change.

Next, I split the shrink branch into named steps. The first is a protected virtual `IsAtInitialSize` property that holds the exact comparison as it stands today. The second is `IgnoreHurtLayers`, which loops over the array. The third is `FlickerHurt`, which fetches the renderer once, null-checks it and starts the same flicker coroutine. TakeDamage then reads as a short sequence: is the character at its initial size, and if not, ignore layers, schedule the reset with `HurtDuration`, shrink by `HurtShrinkFactor`, flicker. I make the helpers protected virtual, as the rest of this class's methods are virtual or overrides, so a subclass can change one step without copying TakeDamage. Their names are new and nothing else in the program refers to them. `Grow`, `Shrink`, `ResetScale`, `TakeDamage` and `Kill` keep their signatures. The game code only adds the component, and the tests call `Grow` and `Kill` by name, so all of that still works.

I am deliberately not making the size check tolerant of float error, even though exact equality on a scale looks fragile. The current behaviour relies on it. A character grown by 2 and shrunk by 2 lands exactly back on its initial y, and changing the comparison would change who dies. Moving it into a property keeps the behaviour identical and gives a single place to revisit it later. I also leave `ResetScale`'s unused `growthFactor` parameter alone, because removing it would break any caller that passes it. I do not touch `Kill`, because it has no duplication tied to this hurt logic.

`ResetLayerCollision` comes from the base class and takes only the delay. It probably restores the same 9/12 and 9/13 pairs that are hard-coded there. My constants do not feed into it, so the two places could still drift if someone edits the arrays. I will note that in the constant's comment by naming `ResetLayerCollision`. Making the base class take the layers is a separate change and needs checking against the base.

In `Start`, I store the sprite renderer in a local before the null check and read `.color` from that local. The comment there refers to "the hurt flicker in TakeDamage", which becomes slightly wrong once the flicker lives in its own method. I will reword it to say the flicker is started by TakeDamage. The two old inline comments describing layers 9/12/13 and "0.5 seconds, switching every 0.05 seconds" move to the constants and the helper summary, so the same facts are still documented in one place each.

Here is a concrete case. Take a character whose initial scale y is 1 and that has been grown with `Grow(2)`, so y is 2. Under the current lines, a hit compares 2 with 1 and takes the else branch. It ignores 9/12 and 9/13, schedules the reset after 0.5 s, sets the scale to 2/2 = 1, and flickers red every 0.05 s for 0.5 s before returning to `initialColor`. Under the new lines, `IsAtInitialSize` is false for 2 against 1, and the same calls happen in the same order with the same values. A second hit now sees y equal to 1. Both versions call `LevelManager.Instance.KillPlayer()` and start no coroutines.

A second case is a character with no `Renderer` component. Today the shrink still happens and the flicker block is skipped. With `FlickerHurt`, the single lookup returns null and it also does nothing, so the layer ignore and the shrink still happen.

A test should pin down three things. After `Grow 2` and one `TakeDamage`, the scale is back at the initial value and the character is alive. Layers 9/12 and 9/13 report as ignored immediately after the hit. A second hit at initial size routes to the kill path. A small check that the flicker ends on the colour captured in `Start` would also guard the renamed local there.

@@ -11,11 +11,22 @@
 	{
 		private Color initialColor;
 
+		// After a hit, HurtLayer stops colliding with HurtIgnoredLayers until ResetLayerCollision runs.
+		private const int HurtLayer = 9;
+		private static readonly int[] HurtIgnoredLayers = { 12, 13 };
+		// How long the hurt recovery lasts, and how often the flicker switches colour during it.
+		private const float HurtDuration = 0.5f;
+		private const float HurtFlickerInterval = 0.05f;
+		// The factor the character shrinks by when it survives a hit.
+		private const float HurtShrinkFactor = 2f;
+		private static readonly Color HurtFlashColor = new Color32(255,20,20,255);
+
 		protected override void Start()
 		{
 			base.Start();
-			// The hurt flicker in TakeDamage ends on this colour.
-			if (GetComponent<SpriteRenderer>() != null) initialColor = GetComponent<SpriteRenderer>().color;
+			// The hurt flicker started by TakeDamage ends on this colour.
+			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null) initialColor = spriteRenderer.color;
 		}
 
 		public virtual void Grow(float growthFactor)
@@ -32,6 +43,37 @@
 		{			
 			this.transform.localScale = _initialScale;
 		}
+
+		/// <summary>
+		/// True when the character is at its initial size, i.e. it has no size left to lose.
+		/// </summary>
+		protected virtual bool IsAtInitialSize
+		{
+			get { return this.transform.localScale.y == _initialScale.y; }
+		}
+
+		/// <summary>
+		/// Stops HurtLayer from colliding with each of the HurtIgnoredLayers.
+		/// </summary>
+		protected virtual void IgnoreHurtLayers()
+		{
+			foreach (int layer in HurtIgnoredLayers)
+			{
+				Physics2D.IgnoreLayerCollision(HurtLayer, layer, true);
+			}
+		}
+
+		/// <summary>
+		/// Flickers the renderer red for HurtDuration, switching every HurtFlickerInterval, then restores initialColor.
+		/// </summary>
+		protected virtual void FlickerHurt()
+		{
+			Renderer hurtRenderer = GetComponent<Renderer>();
+			if (hurtRenderer != null)
+			{
+				StartCoroutine(MMImage.Flicker(hurtRenderer,HurtFlashColor,HurtFlickerInterval,HurtDuration,initialColor));
+			}
+		}
 		
 		/// <summary>
 		/// Makes the character take the specified amount of damage.
@@ -45,26 +87,17 @@
 				Instantiate (HurtEffect,transform.position,transform.rotation);
 			}
 			// if the character has already reduced its size, we kill it
-			if(this.transform.localScale.y == _initialScale.y)
+			if (IsAtInitialSize)
 			{
 				LevelManager.Instance.KillPlayer ();
 
 			}
 			else
 			{
-				// Stops collisions between layer 9 and layers 12 and 13. ResetLayerCollision is
-				// started with a 0.5 second delay.
-				Physics2D.IgnoreLayerCollision(9, 12, true);
-				Physics2D.IgnoreLayerCollision(9, 13, true);
-				StartCoroutine (ResetLayerCollision(0.5f));
-				Shrink(2);
-				
-				if (GetComponent<Renderer>() != null)
-				{
-					Color flashColor = new Color32(255,20,20,255);
-					// Flickers red for 0.5 seconds, switching every 0.05 seconds.
-					StartCoroutine(MMImage.Flicker(GetComponent<Renderer>(),flashColor,0.05f,0.5f,initialColor));
-				}
+				IgnoreHurtLayers();
+				StartCoroutine (ResetLayerCollision(HurtDuration));
+				Shrink(HurtShrinkFactor);
+				FlickerHurt();
 			}
 			
 		}
